Actions typed into the example host that the game itself could never perform are passed straight to the hooked game methods. Asking for an area id the world file does not contain, or a side that area lacks, probably throws out of the loop, so the mod is never unloaded. A berry, death or heart typed before any level is entered, or after going to the menu, reaches the mod with no level in play. The host should refuse such actions with a short message and keep reading input, so that a single mistyped line neither ends the run nor feeds the mod stats it would never see in the game.

The host reads the world file, hooks the mod in, and then turns each input line into a call on the game types. The `level` case only checks that the id parses as an int and that the side is A, B or C. Whatever number comes out goes into `new AreaKey(area, ...)`, and the session and `Level.Begin` are built on it. Nothing checks it against `AreaData.Areas`, which the host filled from the world file. The `berry`, `die` and `heart` cases run whatever the scene is: none before the first `level`, or the bare `Scene` that `menu` installs.

The first problem is an id or side that the world does not have. The session or the level probably looks the area up in `AreaData.Areas` and its mode by side. With an id past the end of the list, or a side whose entry is missing or null, that lookup throws. Nothing catches it. The exception leaves the while loop, so `module.Unload()` at the bottom never runs. A typo therefore ends the whole demonstration and skips the unload step, which is part of what the program is meant to show.

The second problem is state. In the game a strawberry, a death or a heart only happens inside a level. The mod's hooks probably read the current session through the level to decide what to count. Calling them with no `Level` as `Engine.Scene` either fails somewhere inside the mod, or records a stat against a session that does not exist. Either way the host shows behaviour the real game cannot produce.

For the level lookup I want the same question the game would ask: does the area exist, and does it have map data for this side? The setup loop at the top already treats modes as possibly null and reads `mode?.MapData`, so I follow that. `AreaData.Areas` is the list from the world file. `ElementAtOrDefault` from LINQ, which the file already uses, returns null both for a negative index and for one past the end, and so does its use on `Mode`. Chaining them with `?.` and testing `MapData` for null covers all four cases in one expression: area too small, area too large, side missing, side without a map. A plain bounds comparison would need separate tests for each of these. If the test fails I print which area and side were asked for and `break`, so the loop goes on to the next line.

For the in-level actions I considered adding `when Engine.Scene is Level` to each case and letting the refused lines fall through to `default`. That would print the usage text, which suggests the line was malformed when it was only premature. So I add the guard to `berry`, `die` and `heart`, and add one more case before `menu` that matches the same three shapes when the scene is not a `Level`. That case says a level has to be entered first. For `berry` the extra case matches `["berry", _, _]`, so a berry line with a non-numeric id outside a level gets the "no level" message. Inside a level it still falls to the usage text as it does now. `Level` derives from `Scene`, because it is already assigned to `Engine.Scene`, so the type test is valid.

Some things stay exactly as they are. A valid `level` line builds the session, sets the scene and calls `Begin` in the same order. `menu` still replaces the scene with a plain `Scene`, so after visiting the menu the in-level actions are refused until another `level`. That matches the game, where the chapter select is not a level. `save` needs no scene and stays open at any time. The usage text in `default` is unchanged. The header comment says each typed action is run through the hooked method, and that is no longer true of every action, so I extend it to mention the refusals.

Two examples, for a world with three areas where area 0 has only an A side. "level 5 A": today `new AreaKey(5, AreaMode.Normal)` goes into the session and probably throws on the area lookup, ending the run without unloading. Afterwards `ElementAtOrDefault(5)` gives null, the host prints "Area 5 has no A side in this world." and reads the next line. "level 0 B" behaves the same way via the second lookup. "level -1 A" parses successfully today and is now refused too. "die" as the first line today calls `player.Die` with `Engine.Scene` unset. Afterwards it prints the "No level is in play" message, and "level 0 A" followed by "die" still reaches the hook.

A test should feed the host a small world file and a script. The script should include an out-of-range area, a negative area, a missing side, each of `berry`, `die` and `heart` before any level and again after `menu`, and then a valid level with the same actions. It should check that the refusals print their messages, that the valid actions still reach the mod, and that input ends normally so `Unload` runs.

@@ -1,6 +1,8 @@
 // The host's part, played here because the game and its loader can't run: it loads the world file
 // named by its argument, loads the mod as the loader does, and runs each typed player action through
-// the stand-in's hooked game method. The end of input unloads the mod.
+// the stand-in's hooked game method. Actions the game could not take at that point, such as entering a
+// side the world lacks or collecting a berry outside a level, are refused with a message instead.
+// The end of input unloads the mod.
 using System.Collections;
 using System.Text.Json;
 using Celeste;
@@ -30,18 +32,27 @@
     switch (line.Split(' ', StringSplitOptions.RemoveEmptyEntries))
     {
         case ["level", var id, var side and ("A" or "B" or "C")] when int.TryParse(id, out var area):
+            var properties = AreaData.Areas.ElementAtOrDefault(area)?.Mode.ElementAtOrDefault(side[0] - 'A');
+            if (properties?.MapData == null)
+            {
+                Console.WriteLine($"Area {area} has no {side} side in this world.");
+                break;
+            }
             var level = new Level { Session = new Session(new AreaKey(area, (AreaMode)(side[0] - 'A'))) };
             Engine.Scene = level;
             level.Begin();
             break;
-        case ["berry", var room, var id] when int.TryParse(id, out var entity):
+        case ["berry", var room, var id] when int.TryParse(id, out var entity) && Engine.Scene is Level:
             new Strawberry(new EntityID(room, entity)).OnCollect();
             break;
-        case ["die"]:
+        case ["die"] when Engine.Scene is Level:
             player.Die(Vector2.Zero, false, true);
             break;
-        case ["heart"]:
+        case ["heart"] when Engine.Scene is Level:
             new HeartGem().Collect(player);
+            break;
+        case ["berry", _, _] or ["die"] or ["heart"] when Engine.Scene is not Level:
+            Console.WriteLine("No level is in play; start one first with: level <area id> <A|B|C>");
             break;
         case ["menu"]:
             Engine.Scene = new Scene();
